When a camera's subscription to video analytics events is saved, the rest of the program has no way to learn how it went. Failures are logged and swallowed, and a call that ends because it was cancelled is logged as a successful launch. Code that wants to show which cameras really deliver analytics has nothing to rely on. Let interested code be told, per camera, whether each attempt succeeded, was cancelled or failed, including the error for a failure. A cancelled attempt should be logged as cancelled, neither as launched nor as an error. Failures must still not be thrown to the caller.

SaveChannelSettingsAsync awaits SubscribeToEventsAsync, writes an info line, and catches every exception, writing an error line instead. It returns a plain Task, so a caller that awaits it gets the same thing back whether the camera is subscribed or the server refused it. The only trace of the difference is text in archiveServerLog, which is no basis for a status display or a decision in code.

There is a second problem in the same few lines. The comment above the await says that the helper returns after an Ok reply or after cancellation, and that the info line follows any normal return. So a subscription that is cancelled before the server answers still logs that analytics was "Successfully launched". If I simply announced success wherever that line is written, I would pass the same false claim on to other code. The two have to be settled together.

I want three outcomes: subscribed, cancelled and failed. A boolean would force cancellation into one of the other two, and neither is right: nothing was launched, but nothing went wrong either. A small enum, CameraSubscriptionOutcome, says this plainly, and the exception goes along with it when the outcome is Failed.

For delivery I choose an event on the provider, SubscriptionCompleted, carrying the SecChannel, the outcome and the error. Changing the return type to Task of something is the obvious alternative, but the method is an override, so its signature belongs to the base and probably to the interface behind it. Rethrowing would also tell the caller, but it would break the promise that save failures stay inside, and the "We try again" text suggests that the surrounding loop relies on it. A stored last status per camera would need a key and a rule for dropping old cameras; an event leaves that to whoever needs it.

Cancellation can show up in two ways. On a normal return I check cancellationToken.IsCancellationRequested, since the helper gives no other signal. It may also surface as an OperationCanceledException, which the present catch would log as an error with a promise to try again. I give that its own catch, filtered on the token being cancelled. An OperationCanceledException raised while the token is not cancelled, such as an internal timeout, still falls to the general catch and counts as Failed. So does any other exception, even if the token happens to be cancelled at that moment, because hiding a real error behind a cancellation would be worse.

One race remains: the Ok reply may arrive and the token be cancelled just before the check. That attempt is reported as Cancelled although the server accepted it. I accept this, because the caller has already asked to stop and the helper offers nothing to tell the two apart. The comment at the check states the ambiguity.

Take a camera named Gate with id 7 whose token is cancelled while the helper is waiting, and assume the helper returns quietly. Under the present lines the log gets an info line for Gate (7) ending in "Successfully launched on the camera", and nobody else hears anything. Under the new lines the outcome becomes Cancelled, the info line says the subscription was cancelled before it was confirmed, and handlers receive Gate, Cancelled and a null error.

Now let the helper throw an InvalidOperationException for the same camera with a live token. The present lines log the error and return normally. The new lines log exactly the same error text and also return normally, but handlers receive Gate, Failed and that exception object. On a plain success the existing info line is kept word for word, and handlers receive Subscribed with a null error.

Handlers are foreign code, so where the event is raised matters. Inside the existing try, a throwing handler would land in the general catch and turn a good subscription into a logged subscription failure. I therefore raise it after the try statement, in a helper that catches and logs whatever a handler throws. That way a faulty listener cannot make the save step throw. With several handlers, one that throws keeps the later ones from being called for that attempt, which I find acceptable for a notification.

The constructor stays as it is, which matters because the provider is registered as a singleton under IChannelSettingsStore and built by the container. Being a singleton also suits an event, since every camera goes through the same instance. Code that only holds the interface has to reach the concrete type to listen; whether to widen the interface or the registration is a separate decision. With no handler attached, the null-conditional invoke does nothing, so existing users notice only the changed log line for cancelled attempts. Saves for different cameras may overlap, so the event's documentation warns that handlers can run concurrently.

A test should pin down each outcome: an Ok return gives Subscribed, a quiet return with a cancelled token gives Cancelled, and an OperationCanceledException gives Cancelled or Failed depending on the token. Another exception should give Failed with that same instance as the error. It should also check that each of these raises the event exactly once, and that a throwing handler does not escape from SaveChannelSettingsAsync. The base helper probably needs a stub connection or a fake server for this, which still has to be checked.

@@ -2,7 +2,7 @@
  * Implements the subscriber for a camera. It builds a WebSocketConnection from server URLs
  * returned by the cloud client, using owner credentials read from the common configuration. It
  * then subscribes to the camera's events through the base helper. The save step logs its own
- * failures and does not rethrow them.
+ * failures and does not rethrow them; how each attempt ended is announced through an event.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -15,6 +15,21 @@
 
 namespace RequestProcessors
 {
+    /// <summary>
+    /// How an attempt to subscribe to the events of a camera ended.
+    /// </summary>
+    public enum CameraSubscriptionOutcome
+    {
+        /// <summary>The server accepted the subscription.</summary>
+        Subscribed,
+
+        /// <summary>The caller cancelled the attempt.</summary>
+        Cancelled,
+
+        /// <summary>The attempt ended with an error.</summary>
+        Failed
+    }
+
     public class CameraAnalyticsProvider
         : AnalyticsSubscriberBase
     {
@@ -24,6 +39,12 @@
         private readonly ICommonConfigReader configReader;
         private readonly CloudServerClient cloudServerClient;
         private readonly AgentSettings agentSettings;
+
+        /// <summary>
+        /// Raised when an attempt to subscribe to a camera ends. The exception is null unless the
+        /// outcome is Failed. Handlers may run concurrently for different cameras.
+        /// </summary>
+        public event Action<SecChannel, CameraSubscriptionOutcome, Exception> SubscriptionCompleted;
 
         /// <param name="configReader">Interface for reading the server camera configuration file</param>
         /// <param name="cloudServerClient">Client for requesting the server addresses of the camera</param>
@@ -53,27 +74,51 @@
 
         /// <summary>
         /// Starts the process of collecting events from the Video Analytics Server..
+        /// The result is announced through <see cref="SubscriptionCompleted"/>; failures are not thrown.
         /// </summary>
         /// <param name="connection">The object required to subscribe to the events of the Video Analytics Server.</param>
         /// <param name="channel">The camera.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         public async override Task SaveChannelSettingsAsync(WebSocketConnection connection, SecChannel channel, System.Threading.CancellationToken cancellationToken)
         {
+            var outcome = CameraSubscriptionOutcome.Subscribed;
+            Exception error = null;
             try
             {
-                // Returns after an Ok reply or after cancellation; the info line below follows any
-                // normal return.
+                // Returns after an Ok reply or after cancellation. Only the token tells them apart,
+                // so an Ok reply that coincides with a cancellation counts as cancelled.
                 await SubscribeToEventsAsync(connection, channel.Id, cancellationToken);
-                AnalyticsLoggers.archiveServerLog.Info($"[{channel.Name} ({channel.Id}), CB ={connection.GetServerUrls()}] "
-                    + "Remote Analytics for the Main Version Successfully launched on the camera ");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    outcome = CameraSubscriptionOutcome.Cancelled;
+                }
+                else
+                {
+                    AnalyticsLoggers.archiveServerLog.Info($"[{channel.Name} ({channel.Id}), CB ={connection.GetServerUrls()}] "
+                        + "Remote Analytics for the Main Version Successfully launched on the camera ");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                outcome = CameraSubscriptionOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 // Argument errors from the helper and any other exception end up here and are
-                // logged, not rethrown.
+                // logged and announced, not rethrown.
+                outcome = CameraSubscriptionOutcome.Failed;
+                error = ex;
                 AnalyticsLoggers.archiveServerLog.Error(ex, $"[{channel.Name} ({channel.Id}), CB ={connection.GetServerUrls()}] " +
                 "Error on subscribing to video analytics server events.We try again");
             }
+
+            if (outcome == CameraSubscriptionOutcome.Cancelled)
+            {
+                AnalyticsLoggers.archiveServerLog.Info($"[{channel.Name} ({channel.Id}), CB ={connection.GetServerUrls()}] "
+                    + "Subscription to video analytics server events was cancelled before it was confirmed");
+            }
+
+            OnSubscriptionCompleted(channel, outcome, error);
         }
 
         /// <summary>
@@ -95,5 +140,21 @@
                 "Could not get the owner for the camera, or it is missing.", exc);
             }
         }
+
+        /// <summary>
+        /// Announces the end of an attempt. An exception from a handler is logged, not rethrown.
+        /// </summary>
+        private void OnSubscriptionCompleted(SecChannel channel, CameraSubscriptionOutcome outcome, Exception error)
+        {
+            try
+            {
+                SubscriptionCompleted?.Invoke(channel, outcome, error);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsLoggers.archiveServerLog.Error(ex, $"[{channel.Name} ({channel.Id})] " +
+                "Error in a handler of the subscription outcome.");
+            }
+        }
     }
 }
